Deleting and retyping in a wrapping text field damages the text. If a space is typed and backspaced away, the next wrap can still break at that old position and replace a typed letter with a space, and the damaged text is what GetPureString returns. After a word has wrapped and been deleted, the upper line also accepts fewer characters than lineCharLimit. The field should always hold exactly what was typed, wrap the same way however that text was reached, and let a carried word return to the upper line once it fits. Plain typing should wrap and fill up as it does today.

The field keeps one string, inputString, that serves two purposes. It is the text the player typed, and it is also the text on screen, with newlines and carried words already spliced in. Around it sit lines, lineChars, lastSpaces, newstring and tempChars, which describe where the breaks are. Each keystroke updates this description incrementally, and the trouble comes from the backspace path, which does not undo everything the typing path does.

The clearest fault is the remembered space. Typing a space stores its index in lastSpaces for the current line. Backspacing removes the character and lowers lineChars, but it resets lastSpaces only when it steps back over a newline or the whole string becomes empty. After the space is gone, lastSpaces still points at a position that soon holds an ordinary letter.

With lineCharLimit at 23 and maxLines at 2, suppose the player types "ab", a space, one backspace, and then the letters c to x. When x arrives, the line holds the 23 letters a to w and lastSpaces[0] is still 2. The wrap takes everything from index 3 as the carried word, cuts the string at index 2 and joins the halves with a space and a newline. The screen shows "ab " above "defghijklmnopqrstuvwx". The letter c has been replaced by a space, and GetPureString, which only strips newlines, returns that damaged text.

The second fault is in the counts. When a word is carried down, the new line receives tempChars, but the old line's count is not reduced by the same amount. Typing "the quick brown fox jump" wraps on the p and leaves "the quick brown fox " on the first line. That is 20 characters, while lineChars[0] stays at 23. If the player then backspaces everything away, the string is empty but lineChars[0] is 3, so the next text on that line wraps after 20 characters instead of 23.

There is a third weakness for fields with three or more lines. Stepping back over a newline sets the line's last space with LastIndexOf over the whole string. If the line just returned to has no space of its own, the search finds one on an earlier line, and a later wrap would cut the text there, above a line break that already exists.

I could patch each of these: search for the last space after every deletion, bound that search by the start of the line, and subtract the carried characters from the old line. That would leave several pieces of state to keep in agreement by hand across two paths. The faults all come from that arrangement, so I prefer to remove it. The breaks depend only on the typed characters, lineCharLimit and maxLines, so they can be worked out from those each time.

So inputString becomes the typed text alone, with no newlines in it. A private method, WrapText, walks it from the first character and returns the text to display. UpdateText calls that method and assigns the result to gUIText, so it remains the single place that refreshes the screen. Backspace then only has to drop the last character, and typing only has to append one.

WrapText has to follow the existing wrapping rule exactly, because plain typing must look the same. On any line but the last, a character that arrives when the line already holds lineCharLimit characters causes a break. The break falls after the last space on that line, which keeps the space at the end of the upper line, or directly before the new character when the line has no space. Comparing lastSpace with lineStart tells whether the space belongs to the current line, so a space from an earlier line can never be chosen.

Under the new code, the first example gives inputString the 24 letters a to x. The loop finds no space, breaks at index 23 and returns "abcdefghijklmnopqrstuvw", a newline and "x", and GetPureString returns all 24 letters. For the second example, the typed display is still "the quick brown fox " above "jump". One backspace leaves 23 characters, which fit on one line, so "jum" moves back up beside "fox". Deleting everything leaves a count of 0, and the line has its full 23 characters again.

That jump back to the upper line is visible to the player, because today the carried letters stay on the lower line until they are deleted one by one. I think it is the right behaviour: each backspace then restores exactly the layout that was shown before the deleted character was typed. The number of backspaces needed does not change, since today the one that steps over a newline also deletes a character in the same press.

The capacity check needs care. The present condition accepts a character while the current count is less than or equal to lineCharLimit, and the last line is never wrapped, so that line can reach 24 characters with the default of 23. Changing the comparison to a strict one would shorten what players can enter, so I keep it as it is. It only needs the count for the line being typed on, so lineChars becomes a single int that WrapText sets. An upper line never exceeds lineCharLimit in WrapText, so the check can only refuse input on the last line. Several characters can arrive in one frame, but UpdateText runs after each accepted one, so the count is current for the next.

Other parts follow from this. Awake no longer allocates arrays, Initiate no longer reallocates them, and ClearText only empties the string and refreshes. ClearText therefore stops depending on Awake having run first, and the header comment that states that order has to go. GetPureString can return inputString directly, because the typing path still filters out "\n" and "\r". Rebuilding the layout on each keystroke costs one pass over a short string, which does not matter here.

For callers, the public methods and fields keep their names and types. CharacterCreation calls Initiate, and scene setup assigns gUIText, areaCollider, backing and hUDCam, and all of that works as before. One small difference exists for a field that is used without Initiate or ClearText: the placeholder "Something" now counts towards the first line and can be backspaced, where today its zero count blocks deletion. I accept that, since such a field is probably not set up properly anyway.

A test should pin the a to x sequence with the deleted space and check both gUIText.text and GetPureString. It should type the fox sentence, delete it fully, and confirm that 23 characters fit on the first line again. A three-line case should return to a middle line that has no space and then wrap it again. Finally, two lines of unbroken letters should still stop at 47 characters, 23 on the first and 24 on the last, to protect the existing capacity.

@@ -1,9 +1,8 @@
 /*
  * A single-field text box that takes focus when its own collider is clicked and loses it when the
  * click lands elsewhere or Escape is pressed. While it has focus, its backing object is shown.
- * Typed characters are appended, and text is word-wrapped across up to maxLines lines using
- * per-line character counts and last-space positions. Awake must run before Initiate or ClearText,
- * because it allocates the arrays they index.
+ * Typed characters are appended to one unbroken string, and the displayed text is word-wrapped
+ * from it across up to maxLines lines after every change.
  */
 using UnityEngine;
 
@@ -42,64 +41,74 @@
 
     public int maxLines = 2;
 
+    /// <summary>
+    /// The text as typed, without any line breaks.
+    /// </summary>
     private string inputString = "Something";
 
     /// <summary>
-    /// A 1-based count of lines in use, so lineChars[lines - 1] is the line being typed on.
+    /// Number of characters on the line being typed on, as of the last UpdateText.
     /// </summary>
-    private int lines = 1;
-
-    private int[] lineChars;
-
-    /// <summary>
-    /// Index in inputString of the last space on each line, or -1 when the line has none.
-    /// </summary>
-    private int[] lastSpaces;
-
-    private string newstring;
-
-    private int tempChars;
+    private int lineChars;
 
     public void Awake()
     {
         globalGameControls = globalFunctions.GetComponent(typeof (GlobalGameControls));
-        lineChars = new int[maxLines];
-        lastSpaces = new int[maxLines];
     }
 
     public void Initiate()
     {
         ClearText();
         typeActive = defaultActive;
-        // Reallocating zeroes every line's count, while ClearText only resets the first.
-        lineChars = new int[maxLines];
         backing.SetActive(typeActive);
     }
 
     public void ClearText()
     {
         inputString = string.Empty;
-
-            // With -1, wrapping a full line inserts a bare newline rather than moving a word.
-            for (int i = 0; i < lastSpaces.Length; i++)
-                lastSpaces[i] = -1;
-
-        lines = 1;
-        lineChars[0] = 0;
         UpdateText();
     }
 
     public void UpdateText()
     {
-        gUIText.text = inputString;
+        gUIText.text = WrapText();
     }
 
     /// <summary>
-    /// Wrapping keeps the space before each inserted newline, so words stay separated here.
+    /// Lays inputString out from its first character. A line that reaches lineCharLimit is broken
+    /// after its last space, or at the limit when it has none.
+    /// </summary>
+    private string WrapText()
+    {
+        string wrapped = string.Empty;
+        int lines = 1;
+        int lineStart = 0;
+        int lastSpace = -1;
+
+        for (int i = 0; i < inputString.Length; i++) {
+            // The last line is never broken; Update stops accepting characters for it instead.
+            if (lines < maxLines && i - lineStart >= lineCharLimit) {
+                // A space before lineStart belongs to an earlier line.
+                int nextStart = lastSpace >= lineStart ? lastSpace + 1 : i;
+                wrapped += inputString.Substring(lineStart, nextStart - lineStart) + "\n";
+                lineStart = nextStart;
+                lines++;
+            }
+
+            if (inputString[i] == " "[0])
+                lastSpace = i;
+        }
+
+        lineChars = inputString.Length - lineStart;
+        return wrapped + inputString.Substring(lineStart);
+    }
+
+    /// <summary>
+    /// The text as typed; line breaks exist only in the displayed text.
     /// </summary>
     public string GetPureString()
     {
-        return inputString.Replace("\n", string.Empty);
+        return inputString;
     }
 
     public void Update()
@@ -132,48 +141,15 @@
             foreach (char character in Input.inputString) {
                 // Backspace - Remove the last character
                 if (character == "\b"[0]) {
-                    // Backspacing at the start of a wrapped line first steps back over the
-                    // newline. It then recomputes that line's last space from the whole string.
-                    if (inputString.EndsWith("\n") && lines > 1) {
+                    // Wrapping is rebuilt from what remains, so a word carried to this line
+                    // returns to the line above as soon as it fits there again.
+                    if (inputString.Length > 0)
                         inputString = inputString.Remove(inputString.Length - 1);
-                        lines--;
-
-                        lastSpaces[lines - 1] = inputString.LastIndexOf(" "[0]);
-                    }
-
-                    // A zero count on the current line blocks deletion.
-                    if (inputString.Length > 0 && lineChars[lines - 1] != 0) {
-                        inputString = inputString.Remove(inputString.Length - 1);
-                        lineChars[lines - 1] -= 1;
-                    }
-
-                    if (inputString.Length == 0)
-                        lastSpaces[0] = -1;
 
                     UpdateText();
-                } else if (character != "\n"[0] && character != "\r"[0] && lineChars[lines - 1] <= lineCharLimit && lines <= maxLines) {
-                    if (inputString.Length > 0 && lines < maxLines && lineChars[lines - 1] >= lineCharLimit) {
-                        if (lastSpaces[lines - 1] >= 0) {
-                            newstring = inputString.Remove(0, lastSpaces[lines - 1] + 1);
-                            tempChars = newstring.Length;
-                            inputString = inputString.Remove(lastSpaces[lines - 1]);
-                            inputString += " \n" + newstring;
-                        } else {
-                            inputString += "\n";
-                            tempChars = 0;
-                        }
-                        lines++;
-                        // Add the number of chars carried over to the new line
-                        lineChars[lines - 1] = tempChars;
-                    }
-
+                } else if (character != "\n"[0] && character != "\r"[0] && lineChars <= lineCharLimit) {
                     inputString += character;
-                    // Add one to each line's chars
-                    lineChars[lines - 1]++;
-
                     UpdateText();
-                    if (character == " "[0])
-                        lastSpaces[lines - 1] = inputString.Length - 1;
                 }
             }
 
